The concentrated force checks for flange local bending, web local yielding (including doubler plates), web crippling and web compression buckling only accept a yes/no answer to "is this at the member end?". AISC 360 Section J10 sets a different end distance for each of them, so one flag shared by all checks is too severe for some or unsafe for others. Callers should be able to give the distance from the force to the nearest member end and have each check apply its own limit. Existing calls taking a flag must keep their results.

Each of the checks concerned takes a boolean for the end condition: MemberEnd on the doubler yielding check, TopPlateColumnEnd on flange local bending, crippling and web compression buckling, and ColumnEnd on local web yielding and on EEPWebCompressionBuckling. The flag goes to an equation's Condition, to m_specificationChanges or to another method, and the distance that produced it is never seen here. The specification class knows which form to run, but not whether the force is really close enough to the end for that form.

That matters because Section J10 of AISC 360 does not have a single definition of the member end. Flange local bending is reduced when the force is less than 10 flange thicknesses from the end. Web local yielding uses the end form when the distance is less than or equal to the member depth d. Web crippling and web compression buckling use it when the distance is less than d/2. These rules belong to the specification, so this class is the natural place for them.

Take a column with d = 24 in and tf = 0.75 in, and a force 14 in from the top. The limits are 7.5 in for flange bending, 24 in for yielding and 12 in for crippling and buckling. Only yielding should use the end form. With the present methods, a caller who passes true everywhere gets the end form for flange bending, crippling and buckling too, which is too severe. A caller who passes false everywhere gets the interior form for yielding, which is unsafe. Only a different flag per check gives the right set.

Move the same force to 10 in and the right answers change: yielding and both half-depth checks use the end form, and flange bending still does not, because 10 is above 7.5. At 5 in all of them agree. So a shared flag is right only very near the end or well away from it, and the band between, here from 7.5 in to 24 in, is where connections close to a column top can easily fall.

I add a distance-taking form beside each flag-taking one. It receives EndDistance, works out the flag with the limit for that check and calls the existing method. For the column above at 14 in, FlangeLocalBending passes false, LocalWebYielding and GetDoublerLocalYieldingStrength pass true, and WebCrippling and the buckling methods pass false. One distance goes in and each check makes its own decision.

The new forms are overloads under the same names. C# has no implicit conversion between bool and double, so a call that passes a flag today cannot bind to a distance version, and a call that passes a distance cannot bind to a flag version. FlangeLocalBending and WebCrippling differ from their flag forms only in that one parameter type, since tf and d are already among their arguments. The other checks also need the depth, so they gain one more double.

The alternative would be public helpers that turn a distance into a flag and leave the caller to feed each one to the right check. That keeps the signatures short but preserves the weakness: a caller could still compute the flag once and reuse it across checks with different limits. Replacing the boolean parameters outright would be cleaner in isolation, but SpecificationAISC is held by the design code class and constructed in two builders, and flag-based calls probably exist there. Those have to keep compiling and returning what they return now.

None of the distance forms repeats an equation call. Each delegates to its flag counterpart, so the resistance factors, the bearing length handling in WebCrippling and the choice between the plain and end plate forms in LocalWebYielding stay in one place. BeamReaction, BearingLength and ExtendedEndPlateThickness pass straight through. The distance decides only the end condition, and the two forms of a check cannot drift apart later.

EEPWebCompressionBuckling needs some care because it is virtual, and SpecificationAISCSeismic derives from this class. If the distance form called WebCompressionBuckling directly with PhiWebCompressionBuckling, any override in a derived specification would be bypassed. I therefore route it through the virtual flag method and leave the new overload non-virtual. A derived class then has one method to replace, and both ways of calling it follow the replacement.

The bounds are not all the same kind, so I keep them exactly as the specification words them. Yielding includes its limit: at 24 in on a 24 in deep member the end form still applies. The half-depth limit is strict, so at exactly 12 in crippling and buckling use the interior form, and flange bending at exactly 7.5 in does too. I considered widening the comparisons by DesignTolerances.Length, but that would shift the published limits in one direction or the other, so the comparisons stay plain.

The depth rule is needed by two checks and the half-depth rule by four methods, so each gets a small private helper, IsWithinDepthOfEnd and IsWithinHalfDepthOfEnd. This keeps the inclusive and the strict comparison from being mixed up by copying. The flange rule is used once, so it sits directly in the FlangeLocalBending overload. Sharing the depth helper also means a web and its doubler plates always land on the same form for the same distance and depth.

The distance is to the nearest end, because a member has two and only the closer one can govern. It must be in the same length unit as d and tf; the factors 10 and one half are pure ratios, so no unit conversion is needed. A force at zero distance falls under the end form for any positive section size, and so would a negative distance, which is the severe side. A caller with no end nearby can pass a large distance and gets the interior form throughout.

Passing true should select the reduced strength. The parameter names and the Condition calls point that way, but the formulas live in the equation classes, so it is worth confirming there that CalcTrue is the end form for flange bending, yielding and buckling, and that the crippling routine reads its flag the same way. The flag callers probably rely on the same meaning already, so the new forms add no new assumption about it.

Tests should compare each distance form with its flag form instead of repeating strength values. With d = 24 and tf = 0.75, distances of 14 and 10 should match the flags described above for every check. Then come the bounds: exactly 24 matches true for yielding and doublers and just above it matches false; exactly 12 matches false for crippling and buckling and just below it matches true; exactly 7.5 matches false for flange bending. One more test should derive a class that overrides the flag form of EEPWebCompressionBuckling and confirm that the distance form reaches it.

@@ -295,6 +295,17 @@
         }
 
         /// <summary>
+        /// Takes the distance from the force to the nearest member end instead of a flag. The limit
+        /// is the member depth d, as for the web itself, so web and doublers use the same form.
+        /// </summary>
+        public double GetDoublerLocalYieldingStrength(double Fy, double k, double d, double tp, double N, double EndDistance, int DoublersNumber)
+        {
+            bool _MemberEnd = IsWithinDepthOfEnd(EndDistance, d);
+
+            return GetDoublerLocalYieldingStrength(Fy, k, tp, N, _MemberEnd, DoublersNumber);
+        }
+
+        /// <summary>
         /// The stiffener area is computed inline from Thickness, Width and CornerClips and then
         /// passed with ConnectorNumber and PhiPanelZoneShearYielding.
         /// </summary>
@@ -312,6 +323,18 @@
                 return EqFlangeLocalBending.CalcTrue(PhiLocalBending, tf, Fy);
             else
                 return EqFlangeLocalBending.CalcFalse(PhiLocalBending, tf, Fy);
+        }
+
+        /// <summary>
+        /// Takes the distance from the force to the nearest member end instead of a flag. Per
+        /// AISC 360 J10.1 the end form applies below 10 tf; for tf = 0.75 in that is 7.5 in, and a
+        /// force at exactly 7.5 in uses the interior form.
+        /// </summary>
+        public double FlangeLocalBending(double tf, double Fy, SectionShapes Shape, MomentConnectorTypes ConnectorType, double EndDistance)
+        {
+            bool _ColumnEnd = EndDistance < 10.0 * tf;
+
+            return FlangeLocalBending(tf, Fy, Shape, ConnectorType, _ColumnEnd);
         }
 
         /// <summary>
@@ -341,6 +364,18 @@
         }
 
         /// <summary>
+        /// Takes the distance from the force to the nearest member end instead of a flag, and the
+        /// member depth d that limits it per AISC 360 J10.2. The bearing length and the end plate
+        /// thickness are handled as in the overload that takes ColumnEnd.
+        /// </summary>
+        public double LocalWebYielding(double k, double d, double Fy, SectionShapes Shape, double BearingLength, double Thickness, double EndDistance, double ExtendedEndPlateThickness, bool BeamReaction)
+        {
+            bool _ColumnEnd = IsWithinDepthOfEnd(EndDistance, d);
+
+            return LocalWebYielding(k, Fy, Shape, BearingLength, Thickness, _ColumnEnd, ExtendedEndPlateThickness, BeamReaction);
+        }
+
+        /// <summary>
         /// Always uses the CalcFalse form of the extended end plate equation, with the beam's k, Fy
         /// and web thickness in place of column values.
         /// </summary>
@@ -358,6 +393,18 @@
             double _N = GetBearingLength(BeamReaction, BearingLength, k);
 
             return m_specificationChanges.WebLocalCripplingForIShape(PhiCrippling, d, tw, tf, Fy, E, TopPlateColumnEnd, _N);
+        }
+
+        /// <summary>
+        /// Takes the distance from the force to the nearest member end instead of a flag. Per
+        /// AISC 360 J10.3 the end form applies below d/2, half the limit used for local web
+        /// yielding.
+        /// </summary>
+        public double WebCrippling(double d, double tw, double tf, double k, double Fy, double E, SectionShapes Shape, double BearingLength, double EndDistance, bool BeamReaction)
+        {
+            bool _ColumnEnd = IsWithinHalfDepthOfEnd(EndDistance, d);
+
+            return WebCrippling(d, tw, tf, k, Fy, E, Shape, BearingLength, _ColumnEnd, BeamReaction);
         }
         #endregion
 
@@ -373,6 +420,17 @@
             else
                 return EqWebCompressionBuckling.CalcFalse(PhiWebCompressionBuckling, Thickness, E, Fy, T);
         }
+
+        /// <summary>
+        /// Takes the distance from the forces to the nearest member end instead of a flag. The
+        /// limit comes from the full member depth d, not from T.
+        /// </summary>
+        public double WebCompressionBuckling(double T, double d, double Fy, double E, SectionShapes Shape, double EndDistance, double Thickness)
+        {
+            bool _ColumnEnd = IsWithinHalfDepthOfEnd(EndDistance, d);
+
+            return WebCompressionBuckling(T, Fy, E, Shape, _ColumnEnd, Thickness);
+        }
         #endregion
         #endregion
 
@@ -397,6 +455,46 @@
         public virtual double EEPWebCompressionBuckling(double MaterialFy, double MaterialE, double Thickness, double SectionT, SectionShapes SectionShape, bool ColumnEnd)
         {
             return WebCompressionBuckling(PhiWebCompressionBuckling, MaterialFy, MaterialE, Thickness, SectionT, SectionShape, ColumnEnd);
+        }
+
+        /// <summary>
+        /// Caller-supplied Phi with the distance from the forces to the nearest member end instead
+        /// of a flag; SectionD is the full member depth that limits it.
+        /// </summary>
+        public double WebCompressionBuckling(double Phi, double MaterialFy, double MaterialE, double Thickness, double SectionT, double SectionD, SectionShapes SectionShape, double EndDistance)
+        {
+            bool _ColumnEnd = IsWithinHalfDepthOfEnd(EndDistance, SectionD);
+
+            return WebCompressionBuckling(Phi, MaterialFy, MaterialE, Thickness, SectionT, SectionShape, _ColumnEnd);
+        }
+
+        /// <summary>
+        /// Goes through the virtual overload that takes ColumnEnd, so a derived specification only
+        /// has to replace that one.
+        /// </summary>
+        public double EEPWebCompressionBuckling(double MaterialFy, double MaterialE, double Thickness, double SectionT, double SectionD, SectionShapes SectionShape, double EndDistance)
+        {
+            bool _ColumnEnd = IsWithinHalfDepthOfEnd(EndDistance, SectionD);
+
+            return EEPWebCompressionBuckling(MaterialFy, MaterialE, Thickness, SectionT, SectionShape, _ColumnEnd);
+        }
+
+        /// <summary>
+        /// End limit for web local yielding, AISC 360 J10.2: a distance equal to the depth still
+        /// counts as the member end.
+        /// </summary>
+        private static bool IsWithinDepthOfEnd(double EndDistance, double d)
+        {
+            return EndDistance <= d;
+        }
+
+        /// <summary>
+        /// End limit for web crippling and web compression buckling, AISC 360 J10.3 and J10.5: a
+        /// distance equal to half the depth no longer counts as the member end.
+        /// </summary>
+        private static bool IsWithinHalfDepthOfEnd(double EndDistance, double d)
+        {
+            return EndDistance < d / 2;
         }
 
         /// <summary>
